A zone that is overridden to off, whether permanently, until a date or for a duration, shows the same small icon as a zone that is away. A scheduled off period already has its own off icon, so users cannot tell from the icon that a zone has been switched off by hand. All three off overrides should show the off icon; every other mode should keep its icon.

The converter turns a zone's current mode into an icon name. In schedule mode it looks at the period's mode and gives Away, Eco, Comfort and Off a name each, with Off becoming "ic_small_off". The three off overrides, OverridesOff, OverridesOffUntilDate and OverridesOffForDuration, share one return, and that return is "ic_small_away". The comment beside it admits the mismatch with a scheduled off period but gives no reason for it. Comfort and eco have no such split: a comfort override and a scheduled comfort period both give "ic_small_comfort", and eco behaves likewise. Off is the odd one out.

The effect is misleading because away and off are separate modes with separate icons in the schedule. With a CurrentMode of OverridesOffForDuration the result today is "ic_small_away", the same string that a schedule gives when its current period is Away. After the change it is "ic_small_off", the same string that a period with Mode Off gives. That scheduled case returns "ic_small_off" both before and after. The converter is used by the zone cell template on the sites page, so that is where the different icon appears.

I could go the other way and let a scheduled off period use the away icon, but that makes the two paths agree by throwing away a distinction the schedule already draws. Changing only the one literal would be enough for the symptom. Still, the away, eco and comfort icon names are each spelled out separately in the schedule branch and in the override branches, and that makes it easy for the two to disagree about one mode. So I give each of the four icons a single private constant and let both paths refer to it. The constants carry exactly the strings in use now, so the comfort and eco returns keep their values, and so do all four scheduled modes.

I considered sending the overrides through one shared lookup keyed on the schedule mode. That would mean reshaping the schedule branch and converting the period's mode to the enum, which is more movement than this fault deserves. Named constants leave the control flow as it is, and the case labels stay untouched. The comment above the off overrides has to change too, since it currently states that they do not use the off icon.

No new image should be needed, because "ic_small_off" is already returned for scheduled off periods; it is probably present on every platform, but that is worth a quick check. A test should pin all three off overrides to "ic_small_off", since they share a return and any one of them could be split off later. It should also hold a scheduled Away period at "ic_small_away" and a scheduled Off period at "ic_small_off", so the two stay distinct, and check one comfort and one eco override to confirm that those names do not move.

@@ -12,6 +12,13 @@
 {
     public class ModeToIconConverter : IValueConverter
     {
+        // One name per icon, shared by the scheduled periods and the overrides, so that a mode
+        // looks the same whichever way the zone got into it.
+        private const string AwayIcon = "ic_small_away";
+        private const string EcoIcon = "ic_small_eco";
+        private const string ComfortIcon = "ic_small_comfort";
+        private const string OffIcon = "ic_small_off";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value passes the cast and is handled below, while a value of another type
@@ -39,16 +46,16 @@
                             switch (directSchedulePeriod.Mode)
                             {
                                 case (short)ScheduleMode.Away:
-                                    schedule = "ic_small_away";
+                                    schedule = AwayIcon;
                                     break;
                                 case (short)ScheduleMode.Eco:
-                                    schedule = "ic_small_eco";
+                                    schedule = EcoIcon;
                                     break;
                                 case (short)ScheduleMode.Comfort:
-                                    schedule = "ic_small_comfort";
+                                    schedule = ComfortIcon;
                                     break;
                                 case (short)ScheduleMode.Off:
-                                    schedule = "ic_small_off";
+                                    schedule = OffIcon;
                                     break;
                             }
                         }
@@ -58,12 +65,12 @@
 
                 // Overrides off
                 case (short)ZoneMode.OverridesOff:
-                // All three off-override variants (permanent, until-date and for-duration) share
-                // the away icon. They do not use the off icon that a scheduled off period gets.
+                // All three off-override variants (permanent, until-date and for-duration) show
+                // the same off icon as a scheduled off period, which keeps them apart from away.
                 case (short)ZoneMode.OverridesOffUntilDate:
                 case (short)ZoneMode.OverridesOffForDuration:
 
-                    return "ic_small_away";
+                    return OffIcon;
 
                 // Manual, overrides comfort
                 case (short)ZoneMode.ManualComfort:
@@ -71,14 +78,14 @@
                 case (short)ZoneMode.OverridesComfortUntilDate:
                 case (short)ZoneMode.OverridesComfortForDuration:
 
-                    return "ic_small_comfort";
+                    return ComfortIcon;
 
                 // Manual, overrides eco
                 case (short)ZoneMode.ManualEco:
                 case (short)ZoneMode.OverridesEcoUntilDate:
                 case (short)ZoneMode.OverridesEcoForDuration:
 
-                    return "ic_small_eco";
+                    return EcoIcon;
 
                 // Any other mode value gives no icon name.
                 default:
